Advanced recipes whose numbers cannot produce a usable pulse are turned into data points anyway. A zero flow has no meaningful duration, a negative volume gives a negative one, and a development phase with no pulses shrinks to its opening delay without any complaint. Creating the data points should fail for a flow that is not above zero, a negative volume, or a turbulence or development phase without pulses. The error should say which phase and which value is wrong, so that a bad recipe is caught here and can be corrected. Usable input must give the same points as before.

Every phase derives its timing by division. Bloom uses `Volume / Flow`, while turbulence and development use `Volume / Flow / Pulses`. None of these places looks at the operands first, so the result is only as sensible as the numbers that come in. The input has probably been checked earlier in the program, but nothing at the point of division says which values it relies on, and whether the earlier checks cover all of them would still have to be confirmed.

What goes wrong depends on the numeric types of those properties, which I infer rather than know. If they are floating point, which is likely, dividing by zero does not throw. It yields infinity, or NaN when the volume is zero too, and that value is handed to `Touch04DataPointCreator.CreateDataPoint` as a duration. If they are whole numbers, a zero divisor raises a `DivideByZeroException` that says nothing about the phase or the field. Neither outcome helps someone trying to repair a recipe.

The pulse count is the more deceptive case. In the development block the phase-delay point is added first, and the pulses come from a loop that runs while `i < developementInput.Pulses`. With a floating-point division and zero pulses, the infinite pulse duration is never used, because the loop body never runs. The caller gets an array in which development is just a pause, and no value in it looks wrong. A negative count behaves the same way. That silent loss is why I do not want to rely on inspecting the computed duration alone.

Take a development input with volume 60, flow 4 and 0 pulses. Today, with floating-point values, 60 / 4 is 15, 15 / 0 is infinity, and the block holds only its delay point. Afterwards the call throws an `ArgumentException` reading "Cannot create development data points: pulses must be greater than zero, but was 0." With 3 pulses instead, the checks pass and the pulse duration is 5, as now. For bloom, volume 40 at flow 0 currently gives an infinite duration and will instead report the bloom flow; at flow 4 it still gives 10.

I considered one helper that both checks and returns the duration. It would remove some repetition, but a helper returning a `double` for `Volume / Flow` could alter the rounding of the later division by `Pulses` if the properties are integers. Keeping the existing expressions exactly as they are and placing checks in front of them avoids that question. I split the checks in two because bloom is a single pulse and never reads `Pulses`; a bloom input that leaves the count at zero is legitimate and must keep working.

The limits are deliberately narrow. Flow must be greater than zero, volume must not be negative, and pulses must be greater than zero. A volume of zero with a positive flow still gives a duration of zero and stays accepted, since I have no ground for calling it an error. The flow and volume conditions are written as negated comparisons so that NaN is rejected as well. The phase label comes from `nameof` on the `RecipePhases` members, so the message matches the label on the points without my depending on how that type is declared.

Throwing partway through is safe for the shared list. `CreateDatapoints` assigns a new list at its start, so points gathered before a failure are not carried into the next call. That matters because `AdvancedRecipeCreator` keeps one instance of this class in a field. Its call still compiles and receives the same array for usable input, but the new exception can now reach it, so I document it on the public method. Whether something further up turns it into a message for the user has to be checked.

Tests should pin the exception and its phase name for a zero flow in each of the three phases, a negative volume, and zero pulses in turbulence and development. They should also show that bloom with zero pulses is accepted, that zero volume still passes, that the 60, 4, 3 example keeps a pulse duration of 5, and that a valid call after a failed one on the same instance returns only its own points.

@@ -17,6 +17,13 @@
     /// </summary>
     private List<Touch04DataPoint> dataPoints;
 
+    /// <summary>
+    /// Creates the data points of all phases present in the input, in brewing order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A phase has a flow that is not above zero or a negative volume, or turbulence or development
+    /// has no pulses. The message names the phase and the value.
+    /// </exception>
     public Touch04DataPoint[] CreateDatapoints(AdvancedRecipeInputModel input)
     {
         dataPoints = new List<Touch04DataPoint>();
@@ -38,6 +45,9 @@
 
     private void AddBloomDatapoints(AdvancedRecipePhaseInputModel bloomInput)
     {
+        // Bloom is always one pulse, so its pulse count is not checked.
+        CheckFlowAndVolume(bloomInput, nameof(RecipePhases.bloom));
+
         // A volume of 40 at flow 4 gives a single bloom pulse of 10.
         double duration = bloomInput.Volume / bloomInput.Flow;
 
@@ -46,6 +56,9 @@
 
     private void CreateTurbulenceDatapoints(AdvancedRecipePhaseInputModel turbulenceInput)
     {
+        CheckFlowAndVolume(turbulenceInput, nameof(RecipePhases.turbulence));
+        CheckPulses(turbulenceInput, nameof(RecipePhases.turbulence));
+
         // Volume 60, flow 4 and 3 pulses give 5 per pulse, and the block holds six points: phase
         // delay, then pulse and pause twice, then a last pulse.
         double pulseDuration = turbulenceInput.Volume / turbulenceInput.Flow / turbulenceInput.Pulses;
@@ -66,6 +79,9 @@
 
     private void CreateDevelopementDatapoints(AdvancedRecipePhaseInputModel developementInput)
     {
+        CheckFlowAndVolume(developementInput, nameof(RecipePhases.development));
+        CheckPulses(developementInput, nameof(RecipePhases.development));
+
         // Same layout as turbulence, with each point labelled development.
         double pulseDuration = developementInput.Volume / developementInput.Flow / developementInput.Pulses;
 
@@ -81,4 +97,27 @@
             }
         }
     }
+
+    private static void CheckFlowAndVolume(AdvancedRecipePhaseInputModel phaseInput, string phaseName)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(phaseInput.Flow > 0))
+        {
+            throw new ArgumentException($"Cannot create {phaseName} data points: flow must be greater than zero, but was {phaseInput.Flow}.");
+        }
+
+        if (!(phaseInput.Volume >= 0))
+        {
+            throw new ArgumentException($"Cannot create {phaseName} data points: volume must not be negative, but was {phaseInput.Volume}.");
+        }
+    }
+
+    private static void CheckPulses(AdvancedRecipePhaseInputModel phaseInput, string phaseName)
+    {
+        // Without pulses the block would silently shrink to its phase delay.
+        if (phaseInput.Pulses <= 0)
+        {
+            throw new ArgumentException($"Cannot create {phaseName} data points: pulses must be greater than zero, but was {phaseInput.Pulses}.");
+        }
+    }
 }
